The autotune command launches the device service and then loses sight of it. When the device announces that autotune has ended, the announcement and its result are thrown away, so a screen or another part of the program that holds the command cannot know that a tune is under way, that it is over, or what came back. Let holders of the command ask whether an autotune is still running, and let them be told when it finishes, together with the result the device delivered. What the command returns, and when it launches, should stay as it is.

The launch goes through ExecuteAsynchronousDeviceService with AutotuneService, this and null, so the command names itself as the party to be told about completion. That message arrives in NotifyAsynchronousServiceExecutionFinished, whose body is empty. The comment above the launch says as much and calls it fire-and-forget. The completion signal therefore already reaches this class, and this class is where it is lost.

The return value does not help either. DoExecute returns null whatever happens, and its comment admits that the result never reflects whether autotune started. I leave that alone: the return comes before an asynchronous service has normally finished, so it could at best report a start, never an outcome. Elsewhere the program authorizes "AutotuneCommandService" by name, and an autotune zone presenter sets that same string as a ServiceId. Neither depends on anything new here, and the identifier does not change.

What I want is two small public members: a readable flag, IsAutotuneRunning, and an event, AutotuneFinished, that hands over the result array. The flag serves a screen that opens in the middle of a tune, and the event serves one that is already waiting. Either alone leaves a gap, since an event says nothing to a late subscriber and a flag forces polling and carries no result. I use a plain Action of object[] for the event, because the array is all there is to pass on. I do not interpret its contents: nothing here says what the device puts in it, so subscribers get the same reference, null included.

Order matters at the launch. The flag has to go up before ExecuteAsynchronousDeviceService is called, because a quick device service could report completion before that call returns. Setting it afterwards would overwrite the completion and leave the flag stuck at true. If the call throws, no completion can be expected for that launch, so I lower the flag and rethrow; the caller sees the same exception as today. If the service does not exist under that name, the block is skipped and the flag is not touched.

Order matters on completion too. I clear the flag before raising the event, so a subscriber that reads IsAutotuneRunning in its handler sees false, and one that starts another tune from there does not have its new true wiped out afterwards. The notification probably arrives on a different thread from the launch, so the field is volatile, and the event delegate is copied to a local before the null test. The event is raised on whatever thread delivers the notification; a screen has to marshal to its own thread, and the member's comment says so.

A second execution during a tune is forwarded to the device today, and I keep that, since refusing it would change what a repeated press does. I considered counting outstanding launches instead of keeping a bool. A counter is exact only if every launch yields exactly one notification, which still has to be checked on the device side; one missing notification would leave it above zero for good. The bool has a milder flaw: with two overlapping launches, the first completion clears it. The comment on the property states that meaning, true until the next completion arrives. I also do not filter on serviceId, because the launch here uses only AutotuneService and I have not confirmed which string the device passes back.

Take a launch that the device later completes with an array holding the single value true. Under the present lines DoExecute returns null, the notification runs an empty body, and the array is dropped. Under the new ones DoExecute still returns null, IsAutotuneRunning reads true in between, then false, and each subscriber receives that same array once. With no subscriber, the only effect is the flag changing.

Tests should use a fake device brick and pin down five things: the flag is true after a launch and false after the notification; the event delivers the same array reference; a notification raised from inside the launch call leaves the flag false; a launch that throws leaves it false and lets the exception through; and a missing service leaves it false with no event. One more check, that a handler reads false while it runs, protects the order inside the notification.

@@ -1,5 +1,6 @@
 namespace CalneTec.Commands
 {
+    using System;
     using ArchitectureLayer.Architecture;
     using ArchitectureLayer.Services;
     using RENLAVO.SysDev.Architecture;
@@ -19,6 +20,25 @@
         /// AutotuneService
         /// </summary>
         private const string AutotuneService = "AutotuneLauncher";
+
+        /// <summary>
+        /// Set by the launch and cleared by the completion, possibly on different threads.
+        /// </summary>
+        private volatile bool isAutotuneRunning;
+
+        /// <summary>
+        /// Raised when the device reports the end of autotune, with the result it delivered.
+        /// Handlers run on the thread that delivers the notification.
+        /// </summary>
+        public event Action<object[]> AutotuneFinished;
+
+        /// <summary>
+        /// Gets a value indicating whether autotune was launched and no completion has arrived since.
+        /// </summary>
+        public bool IsAutotuneRunning
+        {
+            get { return this.isAutotuneRunning; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutotuneCommandService"/> class.
@@ -46,12 +66,22 @@
                if (this.DeviceBrick.AsynchronousServiceExists(AutotuneCommandService.AutotuneService))
                 {
                     // Completion comes back through NotifyAsynchronousServiceExecutionFinished,
-                    // which does nothing, so the autotune launch is fire-and-forget.
-                    this.DeviceBrick.ExecuteAsynchronousDeviceService(AutotuneCommandService.AutotuneService, this, null);
+                    // maybe before this call returns, so the flag is set first.
+                    this.isAutotuneRunning = true;
+                    try
+                    {
+                        this.DeviceBrick.ExecuteAsynchronousDeviceService(AutotuneCommandService.AutotuneService, this, null);
+                    }
+                    catch
+                    {
+                        this.isAutotuneRunning = false;
+                        throw;
+                    }
                 }
             }
 
-            // The result never reflects whether autotune actually started.
+            // The result never reflects whether autotune actually started;
+            // IsAutotuneRunning and AutotuneFinished tell how it goes on.
             return null;
         }
 
@@ -63,6 +93,14 @@
         /// <param name="result">The result.</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner owner, object[] result)
         {
+            // Cleared before the event, so that a handler may launch autotune again.
+            this.isAutotuneRunning = false;
+
+            Action<object[]> handler = this.AutotuneFinished;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
     }
 }
